ExecuteTrans is only exercised against the default SQL Server provider, and only lightly. Nothing shows that it commits and rolls back correctly once SetType has switched DBHelper to MySql. Nothing checks that a failed transaction which had already deleted data is undone. Nothing checks that values bound through ExecuteTrans, such as a null blob or the date, arrive intact, that a later transaction still commits after several rollbacks, or that a fresh domain can commit a transaction before SetType. The transaction checks should run on both providers and cover these cases, so provider-specific regressions in ExecuteTrans are caught.

The test class drives DBHelper against two providers. RunEveryFamily holds a shared script, and two thin facts choose either the SQL Server settings or the MySql connection string plus SetType before calling it. ExecuteTrans does not follow that pattern. It has a single fact that calls Db.UseSqlServer and then runs its statements inline, so the transaction path is only ever exercised on the default provider. Switching to MySql swaps whatever connection, command and transaction objects DBHelper builds. If ExecuteTrans mishandled its transaction there, by failing to roll back or by leaving the connection mid-transaction, no test would notice.

The existing transaction checks are also thin. There is one committed insert that returns 1, a duplicate-key insert that returns 0, and an update followed by a failing SELECT that returns 0. The final state is read once with Db.Scalar("select Name from Rpt_Templates"), which expects "kept". That single read does not prove that the duplicate-key insert left no row behind, because an unfiltered scalar returns only one value and says nothing about how many rows exist. The comment above the duplicate insert claims that "the final check" shows neither row stays, but a name read cannot show that.

My plan is to mirror the RunEveryFamily structure. A private static RunTransactions method will hold the transaction script. The existing fact keeps its name, calls Db.UseSqlServer and then RunTransactions, and keeps its Db.Scalar assertion on "kept" afterwards. A new fact sets DBHelper.ConnectionString to Db.MySqlConn, calls SetType(DBType.MySql), in the same order the MySql family test uses, and then runs the same script. Dispose already restores the SqlConn settings, so the new fact needs no cleanup of its own.

Inside the shared script, every read has to go through DBHelper rather than Db.Scalar. Db.Scalar probably talks to the SQL Server side only, and I do not want the MySql run to depend on that. So the script checks state with DBHelper.ExecuteScalar and DBHelper.ExecuteReader, which use whichever provider SetType chose. The Db.Scalar read stays only in the default-provider fact. There it still works as a second view of the committed row from outside DBHelper, so that check is kept and not weakened.

The script keeps the three existing statements in their order, with their expected results of 1, 0 and 0. It adds a fourth failing transaction: "DELETE FROM Rpt_Templates WHERE TypeID = @TypeID; SELECT * FROM nosuch" bound to TypeID 1. The delete succeeds inside the transaction before the SELECT fails, so the row survives only if the rollback really happens. This differs from the UPDATE case, because a rollback that silently did nothing would be caught by a row count even where a name check might be fooled. After the four statements I assert that COUNT(*) is 1L and that the Name for TypeID=1 is "kept". The count is what actually backs the claim about the duplicate insert, so I reword that comment to point at the count check.

I also want to pin down what the return value means. The existing comment says that a successful statement returns its affected row count. If that holds, a transaction that succeeds but matches nothing also returns 0. I add an UPDATE with WHERE TypeID = 99 and expect 0, followed by another COUNT(*) of 1. This tells a future reader that 0 from ExecuteTrans does not by itself mean failure. The failure cases are only proven by the state checks that follow them.

Next comes a parameterised update that commits after all those rollbacks: SET Status = @Status WHERE TypeID = @TypeID with a byte 2 and an int 1, which should return 1. This catches a DBHelper that left a connection or transaction in a bad state after a failed commit. ExecuteTrans is already called with an array from Parameters and with a single parameter, so it almost certainly takes params DbParameter[], and passing two parameters compiles the same way.

The row is then read back with a reader, using the same ordinals that RunEveryFamily relies on: 1 TypeID, 2 Name, 3 CreateDate, 5 Status, 6 Deleted, 7 Content. I expect TypeID 1, "kept", Created, byte 2, true, and IsDBNull on ordinal 7, because Parameters(1, "kept", null) bound Content as null through ExecuteTrans. A final reader.Read() returning false confirms that exactly one row matches. The Created check matters here too. The field's comment says ordinal 3 must round-trip full seconds, so I extend that comment to cover both reader checks. I also update the Insert summary, which describes the ordinal-based reads.

Here is one concrete trace. The kept row gets ID 1 after Db.Reset. That assumption already exists in the current "WHERE ID = 1" update, and I leave it alone. The UPDATE to 'lost' runs, then SELECT * FROM nosuch throws. Today the only check is that ExecuteTrans returns 0 and, at the end, that the name reads "kept". Under the new script the same statement still returns 0, but the count is also 1 and the reader sees Name "kept" with Status 2, on both providers. For the delete case, a broken rollback would leave COUNT(*) at 0L, and the new assertion would fail with expected 1 against actual 0.

The fresh AppDomain test has a related gap. It proves that a plain scalar runs on the default provider before SetType is ever called, but says nothing about transactions. I extend the callback in the fresh domain so that, after it stores the count, it commits Insert through ExecuteTrans with Parameters(1, "fresh", null) and stores the return value under "trans". Insert and Parameters are static members of this class, and DBHelper.CreateParameter works on the default provider, so the callback can use them inside the other domain just as it uses DBHelper today.

In the main domain, the count assertion stays at 0L, because the count is taken before the insert and the constructor emptied the tables. I add the comment that the count is read first, so the 0 still makes sense. The new assertions are that fresh.GetData("trans") equals 1, and that Db.Scalar("select Name from Rpt_Templates") returns "fresh". The fresh domain uses SqlConn, the same settings that Db.Scalar reads in the other SQL Server test, so the committed row should be visible to it. Although the fresh domain writes a row, the next test still starts clean, since xUnit builds a new instance and the constructor calls Db.Reset.

GetData returns object, so Assert.Equal(1, fresh.GetData("trans")) resolves to the object overload and compares a boxed int with a boxed int. ExecuteTrans probably returns int, given Assert.Equal(1, DBHelper.ExecuteTrans(...)) in the existing test, so the types match. The existing Assert.Equal(0L, fresh.GetData("count")) works the same way with longs.

Some documentation has to follow the new structure. The file header currently says RunEveryFamily is the shared script and that ExecuteTrans is checked afterwards. It should now say that both RunEveryFamily and RunTransactions are shared scripts run per provider, and that the fresh domain also commits a transaction. The class summary should mention ExecuteTrans next to the families. The Dispose summary should note that the transaction test also switches to MySql. The CountTemplatesWithTheDefaults summary needs to describe the added commit.

Nothing here changes DBHelper or the shared fixtures. Insert, Created and Parameters keep their values and signatures, and RunEveryFamily is untouched. Every existing assertion survives: the 1, 0, 0 results, the "kept" read through Db.Scalar, and the 0L count in the fresh domain. The new checks only add coverage on top of them.

@@ -1,9 +1,10 @@
 /*
- * Runs each DBHelper overload family against one provider, then checks how a fresh AppDomain
- * behaves before any SetType call and how ExecuteTrans handles commits and rollbacks.
- * RunEveryFamily holds the shared script, and the two provider tests only choose the connection
- * string and provider before calling it. DBHelper's connection string and provider are static, so
- * every test sets them itself. Dispose puts the SqlConn settings back afterwards.
+ * Runs each DBHelper overload family, and ExecuteTrans's commits and rollbacks, against one
+ * provider at a time, then checks how a fresh AppDomain behaves before any SetType call, both for a
+ * plain scalar and for a committed transaction. RunEveryFamily and RunTransactions hold the shared
+ * scripts, and the provider tests only choose the connection string and provider before calling
+ * them. DBHelper's connection string and provider are static, so every test sets them itself.
+ * Dispose puts the SqlConn settings back afterwards.
  */
 using System;
 using System.Configuration;
@@ -16,19 +17,20 @@
 namespace Peltazo.Tests
 {
     /// <summary>
-    /// Every DBHelper family, on the SQL Server stand-in and straight on MariaDB.
+    /// Every DBHelper family and ExecuteTrans, on the SQL Server stand-in and straight on MariaDB.
     /// </summary>
     public class DBHelperTests : IDisposable
     {
         /// <summary>
-        /// Placeholder names must match the ones built by Parameters. The reader checks below read
-        /// columns by ordinal (1 TypeID, 2 Name, 3 CreateDate, 5 Status, 6 Deleted, 7 Content), so
-        /// the table's column order matters too.
+        /// Placeholder names must match the ones built by Parameters. The reader checks in both
+        /// shared scripts read columns by ordinal (1 TypeID, 2 Name, 3 CreateDate, 5 Status,
+        /// 6 Deleted, 7 Content), so the table's column order matters too.
         /// </summary>
         private const string Insert = "INSERT INTO Rpt_Templates(TypeID,Name,CreateDate,Status,Deleted,Content) values (@TypeID,@Name,@CreateDate,@Status,@Deleted,@Content)";
         /// <summary>
-        /// Has a nonzero seconds part, and ordinal 3 must read back equal to it, so the round trip
-        /// has to keep full seconds.
+        /// Has a nonzero seconds part, and ordinal 3 must read back equal to it in both reader
+        /// checks, whether the row went in through ExecuteNonQuery or ExecuteTrans, so the round
+        /// trip has to keep full seconds.
         /// </summary>
         private static readonly DateTime Created = new DateTime(2024, 2, 29, 13, 45, 10);
 
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Resets the static DBHelper settings, so a test that switched to MySql does not leave
-        /// later tests on that provider.
+        /// Resets the static DBHelper settings, so a test that switched to MySql, for the families
+        /// or for ExecuteTrans, does not leave later tests on that provider.
         /// </summary>
         public void Dispose()
         {
@@ -132,6 +134,49 @@
             Assert.Equal(2, DBHelper.ExecuteDataTable("SELECT TypeID FROM Rpt_Templates", CommandType.Text).Rows.Count);
         }
 
+        /// <summary>
+        /// Commits one insert, runs three transactions that fail after changing data, one that
+        /// matches nothing, and finally commits an update. Every check reads through DBHelper on
+        /// the current provider, so the script works the same whichever one SetType chose. One row
+        /// remains: TypeID 1, named "kept", with Status 2.
+        /// </summary>
+        private static void RunTransactions()
+        {
+            // A statement that succeeds returns its affected row count, 1.
+            Assert.Equal(1, DBHelper.ExecuteTrans(Insert, Parameters(1, "kept", null)));
+            // Inserts two rows with the same @ID. The expected result of 0 and the count check
+            // below together show that neither row stays.
+            Assert.Equal(0, DBHelper.ExecuteTrans("INSERT INTO Rpt_Templates(ID,Name) VALUES (@ID, 'a'), (@ID, 'b')", DBHelper.CreateParameter("@ID", DbType.Int32, 9)));
+            // The update succeeds before the SELECT fails, so only a rollback keeps the old name.
+            Assert.Equal(0, DBHelper.ExecuteTrans("UPDATE Rpt_Templates SET Name = 'lost' WHERE ID = 1; SELECT * FROM nosuch"));
+            // The same pattern with a delete and a bound parameter: the row must come back.
+            Assert.Equal(0, DBHelper.ExecuteTrans("DELETE FROM Rpt_Templates WHERE TypeID = @TypeID; SELECT * FROM nosuch", DBHelper.CreateParameter("@TypeID", DbType.Int32, 1)));
+            Assert.Equal(1L, Convert.ToInt64(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM Rpt_Templates")));
+            Assert.Equal("kept", DBHelper.ExecuteScalar("SELECT Name FROM Rpt_Templates WHERE TypeID=1"));
+
+            // A statement that succeeds but matches nothing also returns 0, so 0 alone does not
+            // mean failure. The state checks after each failing case are what prove the rollback.
+            Assert.Equal(0, DBHelper.ExecuteTrans("UPDATE Rpt_Templates SET Name = 'none' WHERE TypeID = 99"));
+            Assert.Equal(1L, Convert.ToInt64(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM Rpt_Templates")));
+
+            // After the rollbacks a parameterised update still commits, so DBHelper is not left
+            // stuck in a failed transaction.
+            Assert.Equal(1, DBHelper.ExecuteTrans("UPDATE Rpt_Templates SET Status = @Status WHERE TypeID = @TypeID", DBHelper.CreateParameter("@Status", DbType.Byte, (byte)2), DBHelper.CreateParameter("@TypeID", DbType.Int32, 1)));
+
+            using (DbDataReader reader = DBHelper.ExecuteReader("SELECT * FROM Rpt_Templates WHERE TypeID=@TypeID", DBHelper.CreateParameter("@TypeID", DbType.Int32, 1)))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(1));
+                Assert.Equal("kept", reader.GetString(2));
+                Assert.Equal(Created, reader.GetDateTime(3));
+                Assert.Equal((byte)2, reader.GetByte(5));
+                Assert.True(reader.GetBoolean(6));
+                // Content was bound as null through ExecuteTrans.
+                Assert.True(reader.IsDBNull(7));
+                Assert.False(reader.Read());
+            }
+        }
+
         [Fact]
         public void Every_family_runs_on_the_default_provider()
         {
@@ -160,8 +205,12 @@
             {
                 fresh.DoCallBack(CountTemplatesWithTheDefaults);
                 // The count crosses the domain boundary as domain data. It is 0 because the
-                // constructor emptied the tables.
+                // constructor emptied the tables and the count is taken before the insert.
                 Assert.Equal(0L, fresh.GetData("count"));
+                // The insert committed through ExecuteTrans on the default provider returns 1, and
+                // the row it wrote is visible from this domain.
+                Assert.Equal(1, fresh.GetData("trans"));
+                Assert.Equal("fresh", Db.Scalar("select Name from Rpt_Templates"));
             }
             finally
             {
@@ -171,25 +220,32 @@
 
         /// <summary>
         /// Runs inside the fresh domain. It sets only the connection string and leaves the provider
-        /// at whatever DBHelper defaults to.
+        /// at whatever DBHelper defaults to, then counts the templates and commits one insert
+        /// through ExecuteTrans.
         /// </summary>
         private static void CountTemplatesWithTheDefaults()
         {
             DBHelper.ConnectionString = ConfigurationManager.AppSettings["SqlConn"];
             AppDomain.CurrentDomain.SetData("count", Convert.ToInt64(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM Rpt_Templates")));
+            AppDomain.CurrentDomain.SetData("trans", DBHelper.ExecuteTrans(Insert, Parameters(1, "fresh", null)));
         }
 
         [Fact]
         public void ExecuteTrans_commits_a_good_statement_and_rolls_back_a_failing_one()
         {
             Db.UseSqlServer();
-            // A statement that succeeds returns its affected row count, 1.
-            Assert.Equal(1, DBHelper.ExecuteTrans(Insert, Parameters(1, "kept", null)));
-            // Inserts two rows with the same @ID. The expected result of 0 and the final check
-            // together show that neither row stays.
-            Assert.Equal(0, DBHelper.ExecuteTrans("INSERT INTO Rpt_Templates(ID,Name) VALUES (@ID, 'a'), (@ID, 'b')", DBHelper.CreateParameter("@ID", DbType.Int32, 9)));
-            Assert.Equal(0, DBHelper.ExecuteTrans("UPDATE Rpt_Templates SET Name = 'lost' WHERE ID = 1; SELECT * FROM nosuch"));
+            RunTransactions();
+            // A final read through Db, outside DBHelper, sees the same committed name.
             Assert.Equal("kept", Db.Scalar("select Name from Rpt_Templates"));
+        }
+
+        [Fact]
+        public void ExecuteTrans_commits_and_rolls_back_on_MySql()
+        {
+            // Same order as the MySql family test: connection string first, then SetType.
+            DBHelper.ConnectionString = Db.MySqlConn;
+            DBHelper.SetType(DBType.MySql);
+            RunTransactions();
         }
     }
 }
